Text labels on a chart can only ever be added. Once text is on the chart, nothing can list it, take it away or change which label sits on top of another. A chart that is filled again, for example one that adds a text for every data point, keeps every earlier label and shows them twice. The only remedy is to build a new chart object. I want to be able to see the current labels, remove one, remove all labels with a given text, clear them all, put a removed label back, and change their stacking order. Everything that adds text today should keep working as it does.

Today the chart keeps its free text in the protected list `_labels`. Every `AddText` overload builds a new `Label`, positions it, appends it to that list and returns it so the caller can style it. The int overload sets `Left`, `Top` and `Text` directly. The double overloads round through `Convert.ToInt32` and defer to it. The Font and StringFormat overloads call the base overload and then set `TextFont` and `TextFormat`. The four axis-based overloads place the label through `Label.SetValue`. All of them only ever add. No public member reads the list, and no member removes from it, so for code outside the class hierarchy labels are write-only.

This matters because charts get refilled. `CurveChart` calls `AddText` once per data point with the point's X, Y and title. If the same chart object is filled a second time with the same curve, every point's label goes into the list a second time, and they probably draw on top of each other. A caller who wants to drop one annotation, or fix a wrong one, has to throw away the whole chart with its margins, axes and colours and build it again. The returned `Label` lets the caller restyle a label but never take it off.

I want one coherent label-management surface on the base class, built around the list that already exists. It needs a read-only view of the labels and their count. It needs removal of a single label, removal by index, removal of every label with a given text, and clearing. It needs a way to add an existing `Label` back, and a way to change the stacking order. All of these sit next to the existing `AddText` family and work only on `_labels`, so derived classes that append to `_labels` directly keep working and see the same list.

For the read-only view I expose `_labels.AsReadOnly()` as a `ReadOnlyCollection<Label>`, which needs `System.Collections.ObjectModel`. I prefer this over returning `_labels` itself. Handing out the `List<Label>` would let callers insert nulls or bypass whatever rules the chart applies later. Copying into a new list would go stale right after the next `AddText`. The read-only wrapper follows later additions and removals, and it still offers indexing, `Contains` and `IndexOf`, so I don't need separate lookup methods for those. A plain `LabelCount` sits beside it because the count is the most common question.

For removal I give `RemoveText(Label)` a bool result straight from `List.Remove`. False then means the label was not on this chart: it was removed already, or it came from another chart. Removing by text returns the number removed through `RemoveAll`, because several labels can share a text, as two data points with the same title would. The comparison is plain string equality, so it is case-sensitive and exact. `RemoveTextAt(int)` lets `List.RemoveAt` throw `ArgumentOutOfRangeException` for a bad index. `ClearText` empties the list and leaves axes, title and colours alone. A matching `FindText(string)` returns the labels with that text as a new list, so a caller can restyle them without removing them.

Putting a label back is an `AddText(Label)` overload. It reuses the existing verb, and a removed label keeps its position and styling, so adding it again is the natural inverse of `RemoveText`. It rejects null with `ArgumentNullException`, since a null entry would probably break drawing later. If the label is already on the chart it returns the label without appending it again, so the overload can never cause the duplication this work is meant to prevent. `Contains` probably compares by reference, since `Label` is a class built here with `new`. I leave the existing overloads alone. They always create a fresh label, so the containment scan would only cost time on every call.

Stacking order comes from list order. The drawing code in derived classes probably walks `_labels` front to back, so a later label paints over an earlier one. `BringTextToFront` moves a label to the end and `SendTextToBack` moves it to index 0. Both return false without touching the list when the label is absent. `MoveText(Label, int)` handles any other position. It looks up the current index first and returns false if the label is missing. It then checks the target against the current count, because after the label is taken out the target may equal the new count, and that is exactly the last slot `Insert` accepts.

Here is an example under the present lines. After `AddText(5, 5, "A")`, `AddText(5, 20, "B")` and `AddText(5, 35, "C")`, `_labels` holds A, B and C, and nothing outside the hierarchy can count or change them. A second fill adds three more, and six labels stand where three were meant.

Under the new lines, on the first three labels, `RemoveText("A")` returns 1 and `Labels` shows B and C. `BringTextToFront(B)` then makes the order C, B and returns true. Starting again from A, B and C, `MoveText(C, 1)` finds C at index 2. The target 1 is below the count of 3, so C is taken out, leaving A and B, and inserted at 1, giving A, C, B. `MoveText(C, 3)` on the same list throws `ArgumentOutOfRangeException`, because 3 is not below the count of 3. `AddText(B)` while B is present returns B and leaves the count at 3.

There are edge cases to weigh. `RemoveText((Label)null)` returns false, because `List.Remove(null)` finds nothing in a list that never holds nulls. The two `RemoveText` overloads make a bare `RemoveText(null)` ambiguous at compile time. That only affects new calls, and the caller can cast. `RemoveText` by text with null removes labels whose text is null, which matches the equality test. Clearing during a refill is safe, because the axes hold no reference to the labels.

Nothing that callers do today changes. Every existing `AddText` overload still builds, appends and returns its label in the same way, with the same rounding, fonts and formats. The axis setters, `RemoveLeftAxis` and `RemoveRightAxis` are untouched, and so are the background colour methods. The `AddText(5, 5, "pixel text")` call used in the tests still lands in the list as before, and `Labels` now lets a test see it there. The one risk is a derived class that already declares a member called `Labels` or `LabelCount`. That still has to be checked, and it would only draw a hiding warning, not change behaviour.

Comments have to follow the change. The header paragraph says labels are appended and returned for styling, and it should now mention that they can be listed, removed, re-added and reordered. The summary on `_labels` says every `AddText` overload appends one label there. That is still true, but it should name the members that now change the list and say that `Labels` exposes it read-only.

A test should pin down several things. `LabelCount` follows additions and removals, and `Labels` reflects a later `AddText` without being fetched again. `RemoveText` by text returns the number it removed and leaves the other labels in order. `AddText(Label)` on a label already present leaves the count as it was, and on a removed label appends it at the end. `BringTextToFront`, `SendTextToBack` and `MoveText` produce the exact orders worked out above and return false for a label from another chart. `MoveText` throws for a target equal to the count. `ClearText` leaves the axis ranges untouched.

@@ -4,10 +4,12 @@
  * SetAxis, which turns the axis on and stores its range in ascending order. Each caller then
  * adjusts that axis's scale string alignment. AddText overloads build a Label, place it either at
  * pixel coordinates or at values along two axes, append it to the shared label list and return it
- * for further styling. No drawing happens in these members; they only hold state.
+ * for further styling. Labels already on the chart can be listed, removed, added back and moved
+ * in front of or behind one another. No drawing happens in these members; they only hold state.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Drawing;
 
 namespace altaTec.Graph
@@ -38,7 +40,9 @@
         protected int _marginRight;      //绘图区的右边距
 
         /// <summary>
-        /// Every AddText overload appends one Label here and returns it to the caller.
+        /// Every AddText overload appends one Label here and returns it to the caller. RemoveText,
+        /// RemoveTextAt, ClearText, BringTextToFront, SendTextToBack and MoveText change the list,
+        /// and Labels exposes it read-only in the order it is kept.
         /// </summary>
         protected List<Label> _labels = new List<Label>();  //文本对象集合  
         /// <summary>
@@ -87,6 +91,15 @@
         public int CoordY { set { _coordY = value; } } //坐标轴高度，这个参数是为了HTML的img绘制时能够保证坐标轴是成比例的
 
         public Color BGColor { get { return _bgColor; } set { _bgColor = value; } }  //背景颜色
+
+        /// <summary>
+        /// Read-only view of the text labels in the order they are kept. The view follows later
+        /// additions and removals, so it does not need to be fetched again; use AddText and
+        /// RemoveText to change it.
+        /// </summary>
+        public ReadOnlyCollection<Label> Labels { get { return _labels.AsReadOnly(); } }  //文本对象集合
+
+        public int LabelCount { get { return _labels.Count; } }  //文本对象数量
 
         //设定报表背景色
         public void SetBackgroundColor(string htmlColor)
@@ -234,6 +247,19 @@
             return label;
         }
 
+        //添加已有的文本对象
+        public Label AddText(Label label)
+        {
+            if (label == null)
+                throw new ArgumentNullException("label");
+            // A label that is already on the chart stays where it is, so adding it again never
+            // shows the same text twice. A removed label keeps its position and styling and is
+            // appended at the end, in front of the others.
+            if (!_labels.Contains(label))
+                _labels.Add(label);
+            return label;
+        }
+
         public Label AddText(double left, double top, string text)
         {
             // Convert.ToInt32 rounds to the nearest integer, and halves go to the even one: 10.5
@@ -309,6 +335,44 @@
             label.SetValue(GetAxis(axisX), valueX, GetAxis(axisY), valueY);
             _labels.Add(label);
             return label;
+        }
+
+        //查找文本
+        public List<Label> FindText(string text)
+        {
+            // Returns a new list of every label whose text equals the given string exactly
+            // (case-sensitive), in the order they are kept; changing that list does not change
+            // the chart.
+            return _labels.FindAll(delegate(Label label) { return label.Text == text; });
+        }
+
+        //删除文本
+        public bool RemoveText(Label label)
+        {
+            // Returns false when the label is not on this chart, for example when it was already
+            // removed or was added to another chart.
+            return _labels.Remove(label);
+        }
+
+        public int RemoveText(string text)
+        {
+            // Removes every label whose text equals the given string exactly (case-sensitive) and
+            // returns how many were removed. The remaining labels keep their order.
+            return _labels.RemoveAll(delegate(Label label) { return label.Text == text; });
+        }
+
+        public void RemoveTextAt(int index)
+        {
+            // An index outside 0 .. LabelCount - 1 throws ArgumentOutOfRangeException.
+            _labels.RemoveAt(index);
+        }
+
+        //清除所有文本
+        public void ClearText()
+        {
+            // Only the labels go; axes, title, margins and colors stay as they are, so the chart
+            // can be filled again without building a new one.
+            _labels.Clear();
         }
 
         private Axis GetAxis(AxisPosition pos)
@@ -332,6 +396,42 @@
                     break;
             }
             return axis;
-        }        
+        }
+
+        //将文本移到最前
+        public bool BringTextToFront(Label label)
+        {
+            // Labels are kept in list order and are probably drawn in that order, so the last one
+            // paints over the others. Returns false, leaving the list unchanged, when the label is
+            // not on this chart.
+            if (!_labels.Remove(label))
+                return false;
+            _labels.Add(label);
+            return true;
+        }
+
+        //将文本移到最后
+        public bool SendTextToBack(Label label)
+        {
+            if (!_labels.Remove(label))
+                return false;
+            _labels.Insert(0, label);
+            return true;
+        }
+
+        //移动文本到指定位置
+        public bool MoveText(Label label, int index)
+        {
+            int current = _labels.IndexOf(label);
+            if (current < 0)
+                return false;
+            // The target is checked against the current count: once the label is taken out, an
+            // index equal to the new count is the last position Insert accepts.
+            if (index < 0 || index >= _labels.Count)
+                throw new ArgumentOutOfRangeException("index");
+            _labels.RemoveAt(current);
+            _labels.Insert(index, label);
+            return true;
+        }
     }
 }
